When a mixed wizard moves between components and something fails partway, the launcher loses track of what is open. A later step can then be sent to the wrong application or to a component already closed, and the newly opened component may never be closed. The launcher's idea of the open component should always match the commands that succeeded, including after a Project step or a final close. Each component should be closed under the context it was opened with, one without a usable remote application should be reopened, and Ctrl+Shift+Q should not address a closed component's application.

The launcher keeps two pieces of state about the component a mixed wizard works in: the three names `_currentSystemName`, `_currentComponentName` and `_currentContextName`, and the remote application in `_currentApi`. The system and component names decide whether the next step reuses what is open or switches, and `_currentApi` is the application the step is launched on. They are only useful if they agree with each other and with the commands that have really run, and today they can disagree on both counts.

The switch in `PrepareApplicationForStep` does up to four things in order: it runs the Close command for the old component, runs the Open command for the new one, stores the last registered remote application, and launches the step if the wizard has started. The three names are written only after the whole try block has finished. Any exception on the way leaves them as they were before the switch, whatever has already been closed or opened.

Take a wizard with component A of system S open, moving to component B of the same system. Suppose Close for A and Open for B both succeed and `LaunchCurrentWizardStep` throws. Under the present lines the names still say S and A, while `_currentApi` already holds the application fetched after B was opened. If the user goes back to a step in A, the names match, so nothing is opened and A's step is launched on B's application. If the user retries B instead, the launcher sends a second Close for A, which is already closed, and opens B again.

The other failure is just as plain. If Close for A succeeds and Open for B throws, the names still say S and A, and `_currentApi` still points at A's application. Going back to A takes the reuse path and launches the step on a component that this code has just closed. With the new lines the names are empty and `_currentApi` is null at that point, so the step for A opens A again before it launches.

The cause is that the record is treated as a summary of a finished step, when it ought to follow the individual commands. So I want the state to move with the commands: as soon as Close returns, the record is empty, and as soon as Open returns, it names the new component. In the first example the record then says S and B after the failed launch. Retrying B only relaunches the step, and going back to A closes B first and then opens A.

One alternative is to keep the late assignment and repair the names in the catch block. I don't like that, because the catch block doesn't know which of the calls threw, so it would need extra flags to work out whether the old component is closed and whether the new one is open. Another is to have the catch block close whatever was opened. That would send further commands during error handling, could hide the first exception behind a second one, and would throw away a component the user may want to retry in.

I therefore put the two transitions into small private methods, `OpenComponent` and `CloseOpenComponent`, with `ClearOpenComponent` emptying the names and `_currentApi` together. The same Close command is currently written out in three places: the switch, the Project-context path and `CloseCurrentApplication`. Routing all three through one method is what makes the rule hold everywhere. The command texts and their escaping stay exactly as they are, since the receiving extension depends on them.

The order inside `OpenComponent` matters. The names are set directly after the Open command and before `GetLastRegisteredRemoteApplication` is called, because the component is open from that moment even if fetching its application fails. That leaves a possible state where the names are set and `_currentApi` is null. Reusing the component then would only produce a null reference at launch, so the switch condition also treats a null `_currentApi` as a reason to close and reopen. The same applies if the repository hands back null.

Updating on Open alone also changes the context name, and I want that change. At present a step that reuses the open component still overwrites `_currentContextName` with its own context, although no Open command has run for it. If a component is opened by a step with context X and then reused by one with context Y, the present lines later send CloseY, while the new lines send CloseX, which pairs with the OpenX that was sent. A context difference alone still doesn't trigger a switch, just as before.

The Project-context path already empties the names after closing, but it leaves `_currentApi` alone. Ctrl+Shift+Q then calls `StopCurrentWizard` on the application of a component that has been closed. If that call happens to return quietly, the catch block never runs and the local exit is never forced. With `_currentApi` cleared, the call throws a null reference, the existing catch handles it, and `OnExitWizard` runs for a started wizard. The handler's code needs no change, only its comment, which speaks of the field as still being null.

`CloseCurrentApplication` sends the Close command and leaves every field set, so a later step for the same component could be taken as a reuse if the same launcher goes on to run it. The base class may reset the names itself afterwards. In that case clearing them here is harmless, but it is worth checking that the base doesn't read them after this call. `OnApplicationClosedForMixedWizard` gets the same treatment, so that `_currentApi` is dropped along with the names when the hosting application goes away.

If a Close command itself throws, I keep the record as it is. Nothing tells the launcher whether the component survived, and keeping the names means the next transition tries to close it again, which is also what happens today. The surrounding catch still hides the running dialog and rethrows, so callers see the same exceptions from a failed step. What differs is only the state the next step starts from.

For the rest of the program the surface stays put. Several commands construct `NativeWizardLauncher` with an application, a wizards manager and a container, and the command that starts a wizard calls `OnApplicationClosedForMixedWizard` through a cast; both keep working unchanged. I should still check whether that notification also arrives for closes the launcher itself commands. If it came in late, after the next Open, it would empty the new record, though the present code has the same weakness once a step has completed.

A test should use a fake extension that records its commands and can be told to throw. It should pin down the A to B move with a failing launch and then a return to A, expecting Close A, Open B, Close B, Open A in that order. It should also cover a failing Open followed by a return to A, where A is opened again without a second Close. Beyond those, I would check that a component reused under another context is closed with its opening context, that a null remote application leads to a reopen, and that the shortcut after a Project step exits a started wizard locally.

@@ -20,8 +20,8 @@
         #region Attributes
 
         /// <summary>
-        /// Set only when a component is opened, so it stays null until the first mixed step that
-        /// opens one.
+        /// Set when a component is opened and cleared together with the open-component record, so it
+        /// never refers to the application of a component that was closed.
         /// </summary>
         private ExtensionAPI _currentApi;
         private Wizard _wizard;
@@ -44,8 +44,9 @@
 
             try
             {
-                // If stopping through the remote API throws, including when _currentApi is still
-                // null, the local exit is forced only for a wizard that has started.
+                // If stopping through the remote API throws, including when _currentApi is null
+                // because no component is open, the local exit is forced only for a wizard that
+                // has started.
                 _currentApi.StopCurrentWizard();
             }
             catch (Exception)
@@ -63,9 +64,7 @@
         public void OnApplicationClosedForMixedWizard()
         {
             _stepPanel.HideRunningDialog();
-            _currentSystemName = null;
-            _currentComponentName = null;
-            _currentContextName = null;
+            ClearOpenComponent();
             _stepPanel.ShowMixedWizardMessage();
         }
 
@@ -74,6 +73,45 @@
             // Backslashes are escaped before quotes; the reverse order would double the
             // backslashes added for the quotes. So a"b becomes a\"b, and null stays null.
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Opens the component of the step. It is recorded as soon as the command has succeeded, so
+        /// it is known to be open even if the step cannot be launched afterwards.
+        /// </summary>
+        private void OpenComponent(Step step)
+        {
+            step.Extension.ExecuteCommand($"Open{step.ContextName}(\"{EscapeArgument(step.SystemName)}\", \"{EscapeArgument(step.ComponentName)}\")");
+            _currentSystemName = step.SystemName;
+            _currentComponentName = step.ComponentName;
+            _currentContextName = step.ContextName;
+            // The most recently registered remote application becomes the target for this step and
+            // for later steps in the same component.
+            _currentApi = ApplicationRepository.GetLastRegisteredRemoteApplication();
+        }
+
+        /// <summary>
+        /// Closes the component recorded as open, if there is one, and clears the record. If the
+        /// command throws, the record is kept.
+        /// </summary>
+        private void CloseOpenComponent(Step step)
+        {
+            if (_currentSystemName != null && _currentComponentName != null)
+            {
+                step.Extension.ExecuteCommand($"Close{_currentContextName}(\"{EscapeArgument(_currentSystemName)}\", \"{EscapeArgument(_currentComponentName)}\")");
+            }
+            ClearOpenComponent();
+        }
+
+        /// <summary>
+        /// Forgets the open component and its remote application together, so they cannot disagree.
+        /// </summary>
+        private void ClearOpenComponent()
+        {
+            _currentSystemName = null;
+            _currentComponentName = null;
+            _currentContextName = null;
+            _currentApi = null;
         }
 
         #region Overrides
@@ -115,32 +153,20 @@
                             propertiesComponent.Refresh();
                         }
 
-                        // The component is switched only when the system name or the component
-                        // name differs. Otherwise the open component is reused and only the step
-                        // is relaunched.
-                        if (nextStep.SystemName != _currentSystemName || nextStep.ComponentName != _currentComponentName)
+                        // The component is switched when the system name or the component name
+                        // differs, and reopened when its remote application is not known.
+                        // Otherwise the open component is reused and only the step is relaunched.
+                        if (nextStep.SystemName != _currentSystemName || nextStep.ComponentName != _currentComponentName || _currentApi == null)
                         {
-                            if (_currentSystemName != null && _currentComponentName != null)
-                            { 
-                                // Need to close previously opened component
-                                nextStep.Extension.ExecuteCommand($"Close{_currentContextName}(\"{EscapeArgument(_currentSystemName)}\", \"{EscapeArgument(_currentComponentName)}\")");
-                                
-                            }
-                            // New component to open
-                            nextStep.Extension.ExecuteCommand($"Open{nextStep.ContextName}(\"{EscapeArgument(nextStep.SystemName)}\", \"{EscapeArgument(nextStep.ComponentName)}\")");
-                            // The most recently registered remote application becomes the target
-                            // for this step and for later steps in the same component.
-                            _currentApi = ApplicationRepository.GetLastRegisteredRemoteApplication();
+                            // Each call updates the open-component record by itself, so a failure
+                            // in between leaves the record naming what is really open.
+                            CloseOpenComponent(nextStep);
+                            OpenComponent(nextStep);
+                        }
 
-                            // The step is launched only once the wizard has started.
-                            if (_wizard.Started)
-                                _currentApi.LaunchCurrentWizardStep(nextStep.Wizard.Extension.Identifier.Serialize(), _wizard, needReset);
-                        }
-                        else
-                        {
-                            if (_wizard.Started)
-                                _currentApi.LaunchCurrentWizardStep(nextStep.Wizard.Extension.Identifier.Serialize(), _wizard, needReset);
-                        }
+                        // The step is launched only once the wizard has started.
+                        if (_wizard.Started)
+                            _currentApi.LaunchCurrentWizardStep(nextStep.Wizard.Extension.Identifier.Serialize(), _wizard, needReset);
                     }
                     catch (Exception e)
                     {
@@ -149,33 +175,20 @@
                         _stepPanel.HideRunningDialog();
                         throw e;
                     }
-                    // The open-component record is updated only after every call above has
-                    // succeeded.
-                    _currentSystemName = nextStep.SystemName;
-                    _currentComponentName = nextStep.ComponentName;
-                    _currentContextName = nextStep.ContextName;
                     return false;
                 }
                 // A Project-context step closes any open component and clears the record before
                 // returning true.
-                if (_currentSystemName != null && _currentComponentName != null)
-                {
-                    nextStep.Extension.ExecuteCommand($"Close{_currentContextName}(\"{EscapeArgument(_currentSystemName)}\", \"{EscapeArgument(_currentComponentName)}\")");
-                }
-                _currentSystemName = null;
-                _currentComponentName = null;
-                _currentContextName = null;
+                CloseOpenComponent(nextStep);
             }
             return true;
         }
 
         protected override void CloseCurrentApplication(Step step)
         {
-            // Nothing is closed when no component is recorded as open.
-            if (_currentSystemName != null && _currentComponentName != null)
-            {
-                step.Extension.ExecuteCommand($"Close{_currentContextName}(\"{EscapeArgument(_currentSystemName)}\", \"{EscapeArgument(_currentComponentName)}\")");
-            }
+            // Nothing is closed when no component is recorded as open. The record is cleared, so a
+            // later step does not reuse the closed component.
+            CloseOpenComponent(step);
         }
 
         #endregion
